When a device returns an authentication agent record whose binding text we cannot parse, the parser ignores the failure. The record comes back with whatever binding value the failed parse leaves behind, and a caller cannot tell it from a binding the device really reported. Code that compares or rewrites agent records may then act on a made-up setting.

Callers should be able to read the records and also learn which ones had an unrecognized binding, together with the text the device sent. Existing callers must keep getting the same list, with the same values and order.

The weak point is the TryParse call on the agent's binding. Its return value is dropped, and the comment above it says so openly: the record gets whatever is left in the out parameter. The parser knows at that moment that the text was not understood, and it throws that knowledge away. What reaches the caller is an ordinary looking AuthenticationAgentRecord with an ordinary looking WebApplicationBinding.

This matters because the records are not only for display. The device configurator fetches the full list of agent records from the device through the asynchronous GetAuthenticationAgentRecords, which passes its command result on to the method here. It probably compares those records with the ones it wants to have in place. If so, a binding that was never understood can look like a match, or like a difference, purely by accident of the leftover value.

Throwing on a failed parse would be the shortest cure, but one odd record, perhaps registered by some unrelated solution, would then make the whole list unreadable. Leaving the record out is worse still, since the caller would believe the agent is not registered at all. Both would also change what GetAuthenticationAgentRecords gives its present callers. So I keep the record in the list and report the problem beside it.

The reading moves into ReadAuthenticationAgentRecords, which returns the list and hands back a second list of UnrecognizedAgentBinding through an out parameter. GetAuthenticationAgentRecords keeps its signature and becomes a thin call to it that ignores the second list. There is still only one loop, so the two entry points cannot drift apart. I give the fuller method its own name because a caller who picks it is asking for something different, and the existing name already serves both a request and a device.

Each report holds a reference to the record itself and the binding text from the response. I prefer the reference to a copied id or name: it needs no matching afterwards, and the caller has every other field at hand. The text is needed because the record has no trace of it, and without it nobody could say which binding the device uses. I put the cast result in a local, so the string that is parsed and the string that is reported are the same one.

Take a response with two records, where the first has a binding that TryParse accepts and the second has the text "futureBinding", which I assume it rejects. Under the present lines the caller gets two records, and the second carries the leftover value, probably the default of WebApplicationBinding, with no sign that anything went wrong. Under the new lines both methods return the same two records with the same values. ReadAuthenticationAgentRecords also yields one report, whose Record is the second element of the list and whose BindingText is "futureBinding".

If every binding is recognized, the second list is empty rather than null, because it is created before anything is read. If the cast yields null and TryParse answers false for it, the record is reported with a null BindingText, which is an honest account of what arrived. Several bad records give several reports in response order, since each is added right after its record. What TryParse accepts, and what it leaves behind on failure, stays entirely its own affair. The comment about the unchecked result would become false, so it has to be rewritten, and the file's opening summary should mention the reporting.

A test should feed a response with one good and one unknown binding and pin down that both records come back in order, that exactly one report exists, that its Record is the same object as the list element, and that the text is unaltered. A second case should check that GetAuthenticationAgentRecords returns equal values for the same input, including the leftover binding. Moving the configurator over to the fuller method is a separate decision, because someone must first settle what it should do with such a record.

@@ -3,7 +3,8 @@
  * AuthenticationAgentRecord objects. Each response entry is mapped field by field. The localized
  * name and description and the agent URI are converted through helpers imported statically from
  * HPSoapMessageBuilder, while timeouts, signout settings and the server context id are copied as
- * they are.
+ * they are. Agent bindings that cannot be parsed are reported next to the records, so a caller
+ * can tell them from bindings the device really returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,31 @@
 
     public static partial class HPSoapMessageParser
     {
+        // Describes an agent binding in the response that TryParse did not recognize.
+        public class UnrecognizedAgentBinding
+        {
+            // The same object as in the returned list. Its binding is the value TryParse left
+            // behind, not one the device reported.
+            public AuthenticationAgentRecord Record { get; set; }
+
+            // The binding text as it stood in the response.
+            public string BindingText { get; set; }
+        }
+
         public static List<AuthenticationAgentRecord> GetAuthenticationAgentRecords(SoapRequest getAuthenticationAgentRecordsRequest)
         {
+            List<UnrecognizedAgentBinding> unrecognizedBindings;
+            return ReadAuthenticationAgentRecords(getAuthenticationAgentRecordsRequest, out unrecognizedBindings);
+        }
+
+        // Returns every record, and reports those with an unrecognized binding in
+        // unrecognizedBindings. That list is empty when all bindings were recognized.
+        public static List<AuthenticationAgentRecord> ReadAuthenticationAgentRecords(
+            SoapRequest getAuthenticationAgentRecordsRequest,
+            out List<UnrecognizedAgentBinding> unrecognizedBindings)
+        {
+            unrecognizedBindings = new List<UnrecognizedAgentBinding>();
+
             // The records are read from the request's ResultMessage, not from the request object
             // itself.
             var body = getAuthenticationAgentRecordsRequest.ResultMessage;
@@ -33,9 +57,10 @@
                 var userPromptTarget = record.userPromptTarget;
 
                 WebApplicationBinding binding;
-                // The cast passes TryParse a string. Its success result is not checked, so the
-                // record gets whatever binding value TryParse leaves in the out parameter.
-                HPSoapMessageBuilder.TryParse((string)authenticationAgent.binding, out binding);
+                // A failed parse does not drop the record. It gets whatever binding value TryParse
+                // leaves in the out parameter, and is reported once it has been built.
+                string bindingText = (string)authenticationAgent.binding;
+                bool bindingRecognized = HPSoapMessageBuilder.TryParse(bindingText, out binding);
 
                 AuthenticationAgentRecord newRecord = new AuthenticationAgentRecord
                 {
@@ -61,6 +86,15 @@
                     ServerContextId = record.serverContextId
                 };
                 records.Add(newRecord);
+
+                if (!bindingRecognized)
+                {
+                    unrecognizedBindings.Add(new UnrecognizedAgentBinding
+                    {
+                        Record = newRecord,
+                        BindingText = bindingText
+                    });
+                }
             }
             return records;
         }
